When the server cancels a matchmaking search, the window starts another one two frames later, with no limit. If the server keeps turning searches down straight away, the player sits on the search screen while the client hammers the server, and is never told anything is wrong. Repeated early cancels should be retried at a slower pace and then end in the existing retry or cancel prompt. While that prompt is open, nothing should restart behind it. Searches that ran for a while, and cancels the player asked for, should restart as promptly as today.

The weak spot is what happens when the server reports a search as cancelled. OnMatchmakingCancelled clears startMatchmakingCalled, drops the start listener and schedules a restart through Routine.WaitForNumberOfFrames with a fixed 2. The only thing that stops the restart is the window no longer being active. A player who stays on the screen therefore gets a new search after every cancel, for as long as the cancels keep coming.

That is fine for an occasional cancel and bad for a server that refuses every search at once. Each refusal leads to a new request two frames later, so the pace is set by little more than the round trip. The player sees an ordinary search screen throughout. The window already has a way to say that something failed, the popup in ShowMatchmakingError, but only a reported error leads there, never a run of cancels.

There is a second gap in the same handler. ShowMatchmakingError clears the flag and then opens its popup, so while the player is reading it the window looks idle. If a cancel report arrives at that moment and the window still counts as active beneath the popup, which is probable, a search restarts behind the question. Pressing retry would then hit the guard at the top of StartMatchmaking and do nothing.

Both gaps come from one boolean carrying too much. It says whether a search is outstanding, but not whether the player has asked to cancel it, nor whether a prompt is waiting for an answer. I need both facts to decide what a cancel report means, so I replace the flag with a small private SearchState: Idle, Searching, Cancelling and Failed. Extra booleans beside the old one would allow combinations that make no sense.

The guard must keep its present meaning. Today the flag stays true after the player cancels, because CancelMatchmaking does not touch it, and a quick return to the screen waits for the server's report before searching again. So StartMatchmaking refuses to run in both Searching and Cancelling. Idle and Failed let it through, which keeps retry and the next showing of the window working.

Next I have to decide which cancels count against the server. A plain cap on restarts would be simpler, but the server may well end long searches as a matter of routine and rely on the client to ask again. A patient player would then get an error prompt for nothing. I count only searches cancelled less than 5 seconds after they start, and a longer one sets the count back to zero. Time.realtimeSinceStartup suits this because it ignores any time scaling.

A cancel the player asked for is not counted either. CancelMatchmaking moves Searching to Cancelling before it sends the request, so even an immediate report would find the right state. In every other state it leaves the state alone and still sends the request and the analytics event as it does now. I do not want to change what the server receives from the cancel button.

The pace comes from a table, RestartDelayFrames, holding 2, 30, 60 and 120, indexed by the number of quick cancels in a row. When the count reaches the table's length, the handler calls ShowMatchmakingError instead of scheduling anything. One table gives both the waits and the limit, so they cannot drift apart. Frames are a rough unit, but the wait helper already in use takes them, and precision does not matter here. A separate coroutine in seconds would be a second mechanism for the same job.

Take a server that cancels every search 0.2 seconds after it starts. Under the present lines each cancel is followed by a restart two frames later, so ten cancels mean ten restarts and there is no end in sight. Under the new lines the first cancel waits 30 frames, the second 60 and the third 120, and the fourth opens the prompt. That is four searches in all, and then the player decides. The one cost is that a single early cancel now takes 30 frames to recover from instead of 2.

Now take a search that runs for 40 seconds before the server cancels it. Today it restarts after two frames. With the new lines 40 is not below 5, the count becomes zero, and the first entry of the table gives two frames again. A player who cancels and comes straight back gets the same two frames, because the report arrives in Cancelling and the show has already put the count at zero.

Longer waits bring a problem that two frames mostly hid. The player can leave and return within 120 frames, which starts a search at once while the old restart is still pending. If that new search were cancelled too, the old restart could fire ahead of the proper wait. So StartMatchmaking increases searchCount, and each scheduled restart remembers the value it saw and gives up if it has changed. This also covers two reports arriving before one restart. The existing check for an inactive window stays after it.

The prompt needs its own care. ShowMatchmakingError sets Idle first, so an inactive window can search on its next show, and moves to Failed only once it is about to open the popup. In Failed a cancel report still drops the listener but schedules nothing. Retry has to go through a new method that zeroes the count before starting, otherwise the first quick cancel after a retry would bring the prompt straight back. OnWindowShow zeroes the count for the same reason. The main menu opens this window by its ID, and that needs no change.

One imprecise case remains. If the player cancels during a wait, the state is Idle, and a late report for that request could land on a search started just afterwards and count as one quick cancel. The result is a 30 frame wait, which I accept rather than trying to match reports to requests. I reuse the matchmaking_error text for the prompt, since it already goes with the same two choices and a new string would need translations.

A test should pin the waits of 30, 60 and 120 frames for three quick cancels and the prompt on the fourth. It should check that a search cancelled at 5 seconds or later resets the run, that a cancel from the player is not counted, and that retry starts from zero. It should also check that a report during the prompt restarts nothing, and that a pending restart does nothing once another search has begun.

@@ -1,9 +1,10 @@
 /*
  * Runs a matchmaking search while the window is shown. Showing it registers a one-shot listener
  * for the match start and sends a start request. A success closes the window and starts the game;
- * an error offers retry or cancel. The startMatchmakingCalled flag and the stored cancel callback
- * keep one search and one start listener alive at a time. When the server reports the search
- * cancelled, the window starts a new one two frames later, but only if it is still active.
+ * an error offers retry or cancel. The search state and the stored cancel callback keep one search
+ * and one start listener alive at a time. When the server reports the search cancelled, the window
+ * starts a new one after a short wait, but only if it is still active. Searches cancelled soon
+ * after their start lengthen that wait, and too many in a row open the retry or cancel prompt.
  */
 using System;
 using Pelsara.Framework.UserInterface;
@@ -22,6 +23,22 @@
 {
     public class MatchmakingWindow : Window, IOnWindowInitialized, IOnWindowShow , IOnBackButtonPressed
     {
+        private enum SearchState
+        {
+            Idle,
+            Searching,
+            // The player's cancel request is sent and the server has not reported the cancel yet.
+            Cancelling,
+            // The retry or cancel prompt was shown; only retry or the next show starts a search.
+            Failed
+        }
+
+        // A search that the server cancels before this many seconds counts as a quick cancel.
+        private const float QuickCancelSeconds = 5f;
+        // Frames to wait before a restart, by the number of quick cancels in a row. When the count
+        // reaches the end of the table, the retry or cancel prompt opens instead.
+        private static readonly int[] RestartDelayFrames = { 2, 30, 60, 120 };
+
         [SerializeField] private Button cancelButton;
 
         private ServiceReference<IObbetroClient> socketClient = new ServiceReference<IObbetroClient>();
@@ -36,10 +53,13 @@
         /// </summary>
         private System.Action cancelStartMatchListenerCallback;
         /// <summary>
-        /// True from a start request until a match start, a server cancel or an error; while it is
-        /// true, StartMatchmaking does nothing.
+        /// Where the current search stands; while it is Searching or Cancelling, StartMatchmaking
+        /// does nothing.
         /// </summary>
-        private bool startMatchmakingCalled = false;        
+        private SearchState searchState = SearchState.Idle;
+        private float searchStartTime;
+        private int searchCount;
+        private int quickCancelCount;
 
         public void OnWindowInitialized(Window window)
         {
@@ -57,6 +77,8 @@
 
         public void OnWindowShow()
         {
+            // Quick cancels from an earlier visit do not count against this one.
+            quickCancelCount = 0;
             // Keeps the screen awake while searching; MainMenuWindow.Display sets it back to the
             // system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;  
@@ -71,13 +93,15 @@
 
         private void StartMatchmaking()
         {
-            if(startMatchmakingCalled)
+            if(searchState == SearchState.Searching || searchState == SearchState.Cancelling)
             {
                 Debug.LogFormat("<color=#ff8000>{0}</color>", "DONT START MATCHMAKING, PREVENTING DOUBLE REGISTER");
                 return;
             }
            
-            startMatchmakingCalled = true;            
+            searchState = SearchState.Searching;
+            searchStartTime = Time.realtimeSinceStartup;
+            searchCount++;
             // Drops any listener left from an earlier search before registering a new one, so a
             // single match start cannot reach StartGame twice.
             cancelStartMatchListenerCallback.Dispatch();
@@ -102,7 +126,7 @@
 
         private void StartGame(MatchStartData matchStartData)
         {
-            startMatchmakingCalled = false;
+            searchState = SearchState.Idle;
             // Leaves the history, so the end of the match does not come back here and search again.
             Close();
             gameService.Reference.StartGame(matchStartData);
@@ -110,6 +134,12 @@
 
         private void CancelMatchmaking()
         {
+            // Marks the running search, so the server's report is not mistaken for its own cancel.
+            if (searchState == SearchState.Searching)
+            {
+                searchState = SearchState.Cancelling;
+            }
+
             multiplayerService.Reference.SendCancelMatchmaking();
 
             analyticsService.Reference.CancelMatchmaking();
@@ -117,17 +147,45 @@
 
         private void OnMatchmakingCancelled()
         {
-            startMatchmakingCalled = false;
-            // The old start listener is dropped here, and the delayed StartMatchmaking registers a
+            // The old start listener is dropped here, and the next StartMatchmaking registers a
             // fresh one.
             cancelStartMatchListenerCallback.Dispatch();
             Debug.LogFormat("<color=#ff8000>{0}</color>", "MATCHMAKING WAS CANCELLED");            
             
-            // The restart waits two frames and is skipped if this window is no longer active, so a
-            // cancel that arrives after the player has left the screen does not start a new
-            // search.
-            Routine.WaitForNumberOfFrames(2, () =>
-            {
+            // An open retry or cancel prompt waits for the player's answer, so nothing restarts
+            // behind it.
+            if (searchState == SearchState.Failed)
+            {
+                return;
+            }
+
+            // A cancel that the player asked for is not counted.
+            if (searchState == SearchState.Searching)
+            {
+                bool isQuickCancel = Time.realtimeSinceStartup - searchStartTime < QuickCancelSeconds;
+                quickCancelCount = isQuickCancel ? quickCancelCount + 1 : 0;
+            }
+
+            searchState = SearchState.Idle;
+
+            if (quickCancelCount >= RestartDelayFrames.Length)
+            {
+                ShowMatchmakingError();
+                return;
+            }
+
+            // The restart waits longer after each quick cancel in a row. It is skipped if this
+            // window is no longer active, so a cancel that arrives after the player has left the
+            // screen does not start a new search.
+            int cancelledSearch = searchCount;
+            Routine.WaitForNumberOfFrames(RestartDelayFrames[quickCancelCount], () =>
+            {
+                // Another search has already started during the wait.
+                if (cancelledSearch != searchCount)
+                {
+                    return;
+                }
+
                 if (!gameObject.activeInHierarchy)
                 {
                     Debug.LogFormat("<color=#ff8000>{0}</color>", "DONT START MATCHMAKING, OUDSIDE OF THE MATCHMAKING SCREEN");
@@ -138,20 +196,29 @@
             });           
         }
 
+        private void RetryMatchmaking()
+        {
+            quickCancelCount = 0;
+            StartMatchmaking();
+        }
+
         private void ShowMatchmakingError()
         {
-            startMatchmakingCalled = false;
+            searchState = SearchState.Idle;
             Debug.LogFormat("<color=#ff8000>{0}</color>", "MATCHMAKING FAILED");
 
-            // The flag is cleared even when the window is inactive, so the next show can start a
+            // The state is reset even when the window is inactive, so the next show can start a
             // search; the popup appears only while this screen is active.
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            // Retry calls StartMatchmaking again; cancel takes the same path as the cancel button.
-            ButtonData retryButton = new ButtonData("generic_retry", callback: StartMatchmaking);
+            searchState = SearchState.Failed;
+
+            // Retry starts over with no quick cancels counted; cancel takes the same path as the
+            // cancel button.
+            ButtonData retryButton = new ButtonData("generic_retry", callback: RetryMatchmaking);
             ButtonData cancelButton = new ButtonData("generic_cancel", callback: OnCancelClicked);
 
             string message = localizationService.Reference.GetString("matchmaking_error");
